Replies from the native SolvoRioProtocol library that carry a `what` value the bridge has no case for are silently dropped. A newer native build or a game-specific native feature could send such replies, and the game cannot see them without changing the bridge. Games should be able to subscribe and receive any reply the bridge does not handle itself. Existing handling must stay unchanged.

SolvoRioListener parses each native reply with SolvoRioUtil.stringToDictionary and reads `code`, `what` and `msg`. It then switches on `what` and routes the known values to static SolvoRioEngine result methods. Anything else lands in `default: break;`, and the doc comment says so: such a value "falls to default and is dropped". The same happens to the 1000 that stringToDictionary substitutes on a parse failure. The game gets no signal at all, either for a reply type the bridge predates or for a malformed message.

I want an extension point on the bridge itself, not more cases. I can't add a SolvoRioEngine method, because that class lives elsewhere and every existing route goes through a static result method there. A C# event on SolvoRio keeps the change inside this file. Games already reach this component as the persistent singleton, probably through the SolvoRioSingletonForMono instance accessor, so they can subscribe there. The event carries the parsed `what` and the whole parsed dictionary. Passing only `code` and `msg` would lose any extra keys a new reply type might carry, and those keys are exactly what an unknown reply is likely to need. I keep one event for everything unhandled rather than filtering out 1000. Seeing parse failures is useful to a game, and the doc comment on the event says that 1000 is included.

Edge cases. With no subscribers, the default branch must behave exactly as today, so I copy the delegate to a local and null-check it before invoking. The local lives in the switch block; no other case declares anything with that name, so it compiles. Known `what` values never reach the default branch, so login, pay, init, logout, quit and the rest are untouched, including logout and quit passing 7 and 4 as the retCode. `code` and `msg` are still read before the switch. A reply without them still fails before dispatch, as it does now, so the event only sees replies that have all three keys. I assume the 1000 fallback dictionary carries them too, but that still has to be checked against SolvoRioUtil. Exceptions thrown by a subscriber propagate out of the listener just as an exception from an engine handler would; I don't swallow them. The listener's doc comment has to change because "dropped" is no longer always true.

Example: "what=99&code=0&msg=x" is dropped today. With the new lines, a subscriber receives 99 and a dictionary holding what "99", code "0" and msg "x", and the method returns as before. "what=3&code=0&msg=ok" still calls SolvoRioEngine.PayResult(0, "ok"), and the event does not fire.

A test should call the listener path with an unknown `what` and check that the subscriber gets that number and the same map. It should check that a known `what` does not raise the event, and that an unknown `what` with no subscriber completes without error.

@@ -155,6 +155,14 @@
 		#endregion dllimport
 
 		/// <summary>
+		/// Raised from SolvoRioListener for any reply whose what value has no case there, with that
+		/// what value and the full parsed reply, so replies the bridge does not route itself can
+		/// still be handled by the game. This includes the 1000 that stringToDictionary substitutes
+		/// when a reply cannot be parsed.
+		/// </summary>
+		public event Action<int, Dictionary<String, String>> OnUnhandledMessage;
+
+		/// <summary>
 		/// The method name passed here must stay in step with a real method on this component;
 		/// InitGASDK passes "SolvoRioListener", which is the private parser below.
 		/// </summary>
@@ -417,7 +425,8 @@
 		/// <summary>
 		/// Example: "what=3&amp;code=0&amp;msg=ok" parses to what 3, code 0 and msg "ok", and calls
 		/// SolvoRioEngine.PayResult(0, "ok"). A what value with no case, including the 1000 that
-		/// stringToDictionary substitutes on a parse failure, falls to default and is dropped.
+		/// stringToDictionary substitutes on a parse failure, falls to default and is raised
+		/// through OnUnhandledMessage, or dropped if nothing is subscribed.
 		/// </summary>
 		private void SolvoRioListener(string message)
 		{
@@ -472,6 +481,13 @@
 				break;
 
 			default:
+				// Replies without a case are offered to OnUnhandledMessage subscribers; with none
+				// subscribed they are dropped as before.
+				Action<int, Dictionary<String, String>> handler = OnUnhandledMessage;
+				if (handler != null)
+				{
+					handler(what, retMap);
+				}
 				break;
 			}
 		}
